When the queue is closed or escalates and a destination is configured, the queue entry is switched to "Connected" and shows "connecting to" the destination before the attempt starts. If the attempt fails, for example because nobody answers within the timeout, that display is never withdrawn. While the default system voicemail plays, the call still looks connected. After a direct disconnect, the entry still names a destination it never reached.

A failed attempt should leave the entry looking disconnected and naming no destination. The fallback stages should then show their own state. The CDR record of the attempt stays as it is.

Both routing blocks use the same pattern. With a destination configured, they write a set of queue entry properties before calling ConnectToEx: Status "Connected", StatusDisplay Language.StatusConnected, ConnectedName set to Language.StatusConnectingTo plus the destination, a ConnectedNameSuffix, a StyleSheet, and the CDR destination fields with CDRState "Alerting". If the connect succeeds, the success block overwrites the display and returns. If it fails, control falls through to the voicemail stage with everything still in place. The comment in BlockClosed says so openly: the properties "are overwritten if the connection succeeds and left as they are if it fails". The bridged escalation branch carries a similar remark that the "connecting to" display is still set.

Only one fallback cleans up after that. The special voicemail branch rewrites Status, StatusDisplay, ConnectedName, ConnectedNameSuffix and StyleSheet, so it hides the leftovers completely. The default voicemail path only sets NextAction, calls CheckSituationAndSendMail and returns, so the entry keeps showing a connected call during the system voicemail. The direct disconnect path rewrites Status, StatusDisplay, StatusSuffix and StyleSheet, but not ConnectedName or ConnectedNameSuffix. The entry ends up "Disconnected" while still reading as connecting to the destination, with the logged-off or escalation suffix.

Take a closed queue with ClosedDestination "200" and ClosedVoicemail "0". Today the entry gets Status "Connected" and ConnectedName of StatusConnectingTo followed by "200", with StatusSuffixLoggedOff. ConnectToEx returns something other than PBXSuccess, and the disconnect path sets Status "Disconnected" and StyleSheet "ColorSetInactiveConnection". ConnectedName still names 200 and the suffix still says logged off.

Now the same destination with ClosedVoicemail "1" and ClosedVoicemailFile "0". NextAction becomes DefaultVoicemail, and the entry stays "Connected" with the connecting-to name and the LoggedOffStyleSheet for as long as the default voicemail runs. Both cases are plain display bugs that come from the failure path. The configuration itself is fine.

The fix belongs at the point where the failure is known. That is right after the inner success check in each of the four connect branches: closed or escalation, destination script or bridged. Each success block ends in a return, so any line after it runs only when the attempt did not succeed. That covers every result other than PBXDestinationScriptStarted in the script branch and every result other than PBXSuccess in the bridged branch. At that point the entry should be withdrawn to a neutral state:
- Status "Disconnected" with Language.StatusDisconnected
- empty ConnectedName and ConnectedNameSuffix
- StatusSuffix "" and StyleSheet "ColorSetInactiveConnection", the same values the disconnect path already uses

Any later stage that shows something more specific, namely the special voicemail, still overwrites these values as it does today.

The four branches would repeat the same handful of SetCallProperty calls, so I put them in one small private method next to the two blocks. It takes the destination string and the connect result, and each branch passes its own Parameters entry and connectResult. The method also logs the failed result through LogString(true, ...), using the same "Connecting call {0} from queue {1} to {2}" wording as the attempt log. Then the trace shows why the call moved on to voicemail.

I considered two alternatives. One is to clear ConnectedName and ConnectedNameSuffix only in the two disconnect paths. That fixes one case and leaves the default voicemail case wrong. The other is to write the connecting display only after the connect returns. That would lose the intended "connecting to" state during the attempt, which the BlockClosed comment describes as deliberate.

I leave the CDR fields alone. CDRDestinationName, CDRDestinationNumber and CDRDeliveredDate describe an attempt that really happened. CDRState "Alerting" without a connect date is how the record currently reads for an unanswered delivery. Inventing a new CDRState value would change what stored records can contain, and that is outside this problem. ReturnValue is also untouched: 71 and 21 are still set before the attempt and survive a failure exactly as before, and 72 and 22 still come only from the special voicemail. NextAction decisions do not change either.

The disconnect paths still write their own Status, StatusDisplay, StatusSuffix and StyleSheet. After a failed attempt this repeats values the new method already wrote, which is harmless. When no destination is configured they remain the only writers, as today.

One edge case: the destination-script branch can in principle get PBXSuccess back rather than PBXDestinationScriptStarted. The present code already treats that as a failure and moves on to voicemail, so withdrawing the display there is consistent with the routing that follows. A timeout string that int.Parse rejects still throws before ConnectToEx, so the new method is never reached in that case, and that behaviour stays as it is.

Two comments become false. The BlockClosed comment must now say the pre-connect properties are withdrawn when the attempt fails. The escalation remark about the display "still set" must say the display is cleared before the voicemail stage.

A test should stub ConnectToEx to return a failure and check each fallback:
- With destination "200" and voicemail "0", the entry must end with Status "Disconnected", empty ConnectedName and ConnectedNameSuffix, ReturnValue 71 and NextAction Clear.
- With the default voicemail configured, it must end with the same display and NextAction DefaultVoicemail.
- With the special voicemail file configured, Status must still be "Voicemail" and ReturnValue 72.

The escalation block needs the mirrored cases with 21 and 22. A successful connect in either branch must show no trace of the reset.

@@ -36,7 +36,8 @@
                 LogString(true, "Connect to call queue closed destination");
                 // These properties are written before the connect attempt, so the queue display
                 // shows "connecting to" the destination while it is tried. They are overwritten if
-                // the connection succeeds and left as they are if it fails.
+                // the connection succeeds and withdrawn again if it fails, so a failed attempt does
+                // not leave the call shown as connected while the fallback stages run.
                 Queues.SetCallProperty(QueueID, CallID, "Status", "Connected");
                 Queues.SetCallProperty(QueueID, CallID, "StatusDisplay", Language.StatusConnected);
                 Queues.SetCallProperty(QueueID, CallID, "ConnectedName", Language.StatusConnectingTo + Parameters["ClosedDestination"]);
@@ -99,6 +100,9 @@
                         NextAction = Action.End;
                         return;
                     }
+                    // The destination script was not started, so withdraw the "connecting to"
+                    // display before moving on to the voicemail checks.
+                    ClearConnectingDisplay(Parameters["ClosedDestination"], connectResult);
                 }
                 else
                 {
@@ -132,6 +136,9 @@
                         NextAction = Action.WaitForDisconnect;
                         return;
                     }
+                    // The call was not connected, so withdraw the "connecting to" display before
+                    // moving on to the voicemail checks.
+                    ClearConnectingDisplay(Parameters["ClosedDestination"], connectResult);
                 }
             }
 
@@ -270,6 +277,9 @@
                         NextAction = Action.End;
                         return;
                     }
+                    // The destination script was not started, so withdraw the "connecting to"
+                    // display before moving on to the escalation voicemail checks.
+                    ClearConnectingDisplay(Parameters["EscalationDestination"], connectResult);
                 }
                 else
                 {
@@ -279,8 +289,8 @@
                     }
                     LogString(true, string.Format("Connecting call {0} from queue {1} to {2} for {3} seconds", CallIdentifier, QueueIdentifier, Parameters["EscalationDestination"], Parameters["EscalationDestinationTimeout"]), Color.DarkSeaGreen);
                     PBXResult connectResult = PbxCall.ConnectToEx(Parameters["EscalationDestination"], int.Parse(Parameters["EscalationDestinationTimeout"]), 0, "", "", ref dummy, uint.MaxValue);
-                    // Any other result falls through to the escalation voicemail stage, with the
-                    // "connecting to" display still set.
+                    // Any other result falls through to the escalation voicemail stage, after the
+                    // "connecting to" display has been withdrawn.
                     if (connectResult == PBXResult.PBXSuccess)
                     {
                         Parameters["ConnectedName"] = GetConnectedName();
@@ -302,6 +312,7 @@
                         NextAction = Action.WaitForDisconnect;
                         return;
                     }
+                    ClearConnectingDisplay(Parameters["EscalationDestination"], connectResult);
                 }
             }
 
@@ -367,6 +378,24 @@
             return;
         }
 
+
+        /// <summary>
+        /// Withdraws the "connecting to" display written before a connect attempt that did not
+        /// succeed, so the queue entry no longer shows the call as connected to the destination
+        /// while the fallback stages run. The CDR destination fields are kept, as they record the
+        /// attempt, and ReturnValue and NextAction are left to the caller.
+        /// </summary>
+        void ClearConnectingDisplay(string destination, PBXResult connectResult)
+        {
+            LogString(true, string.Format("Connecting call {0} from queue {1} to {2} failed: {3}", CallIdentifier, QueueIdentifier, destination, connectResult));
+            Queues.SetCallProperty(QueueID, CallID, "Status", "Disconnected");
+            Queues.SetCallProperty(QueueID, CallID, "StatusDisplay", Language.StatusDisconnected);
+            Queues.SetCallProperty(QueueID, CallID, "StatusSuffix", "");
+            Queues.SetCallProperty(QueueID, CallID, "ConnectedName", "");
+            Queues.SetCallProperty(QueueID, CallID, "ConnectedNameSuffix", "");
+            Queues.SetCallProperty(QueueID, CallID, "StyleSheet", "ColorSetInactiveConnection");
+        }
+
     }
 
     #endregion
